The property-changed callbacks in SettingsCustomView are harder to read than their job warrants. Each one makes a single assignment, yet that line sits inside a nested block, and the two conditions for skipping it are written in two opposite styles. Please make all seven callbacks state up front when they do nothing, so that the assignment stands out as the body of the method. Behaviour must stay exactly as it is: the same values are ignored, the same conversions apply, the same exceptions surface, and all public names and signatures are kept.

Each of the seven static callbacks does one thing: it copies newValue into a property of one named child, such as RadioTitle.Text or RadioChecker.IsVisible. Two conditions stop that from happening. Either bindable is not a SettingsCustomView, or newValue is null. In both cases the method finishes without touching anything, so from the caller's side they are the same outcome.

The code does not present them as the same outcome. The type test is a positive condition that wraps the rest of the method in a block, while the null test inside that block is a negative condition that returns early. A reader has to follow one test inward and the other outward to learn that both mean "do nothing". The actual assignment ends up one level deeper than it needs to be, after a return that only leaves a block with nothing behind it.

One of these methods alone would hardly matter. Seven of them in a row do, because the reader has to check each time that the shape really is the same and that only the target and the conversion differ. The useful information is in the last statement of each callback, and the structure around it hides that rather than pointing to it.

I want one guard at the top of each callback that covers both reasons to skip, followed by the assignment at method level. The condition becomes: return if bindable is not a SettingsCustomView, or if newValue is null. That matches how the null case is already written, so the file moves towards an idiom it uses today instead of gaining a new one.

The pattern variable control still works in this form. A variable declared by an is pattern in an if condition is in scope for the enclosing block, here the method body. The compiler also treats it as definitely assigned after the guard, because reaching the next statement means that both operands of the || were false, and so the pattern matched. I write the negation as !(bindable is SettingsCustomView control) rather than with is not, since the newer spelling needs a later language version than the project probably targets.

The other obvious choice is to keep the wrapping block and join the tests with &&. That would also be correct, and it would remove the inner return. I prefer the guard because it leaves the conversion and its comments at the outer level, and those are what a reader comes for. In CheckerVisiblityPropertyChanged, for instance, a three-line comment explains the string rule, and it reads better as part of the main path than inside a conditional.

A shared helper that takes the bindable, the value and a delegate would remove more repetition. I decide against it. Each callback would then pass a lambda through a generic step, and the plain assignment would be hidden again, this time behind a call. The repeated guard is two lines long, and it keeps every callback readable on its own.

It is also tempting to go further and match the value by type, for example with newValue is string in the visibility callbacks. That would cover null and the cast in one test, but it would change results. Today a boxed bool given to CheckerVisiblityPropertyChanged fails the (string) cast with an InvalidCastException, whereas a type pattern would skip it silently. The title callback would differ too, because a non-string value currently turns into null text through the as cast. So the conversions stay exactly as they stand.

Take CheckerVisiblityPropertyChanged with a SettingsCustomView and the string "true". Under the present lines the type test succeeds, the null test fails, and Convert.ToBoolean yields true, so RadioChecker.IsVisible becomes true. Under the new lines both operands of the guard are false, execution falls through to the same Convert.ToBoolean call, and IsVisible becomes true again. With the string "yes", both forms reach that call and both let its FormatException out.

Now take the same callback with newValue null. At present the outer block is entered, the inner test matches and the method returns, so IsVisible keeps its value. With the combined guard, the first operand is false, the second is true, and the method returns at once with the same effect. If bindable is some other view, the first operand is true and the method returns without looking at newValue, just as the present code skips the whole block.

The main risk is getting the operator or the negation wrong in one of the seven copies, and the consequences vary by callback. If null slipped through to CrossMarkVisibilityPropertyChanged, Convert.ToBoolean would accept the null string and return false, which would hide the cross mark without any error. In CustomColorPropertyChanged, unboxing null to Color would throw a NullReferenceException. In TitleTextPropertyChanged the title would be blanked. This is why I want the guard to be textually identical in all seven places.

The comments need a check as well. The one in the checker callback describes what Convert.ToBoolean accepts and how a boxed bool fails, and the one in CheckerCustomColorPropertyChanged says that unboxing any other type throws InvalidCastException. Both stay true because the statements below them do not change, so they only move to the new indentation. The summaries above the other callbacks describe the value rules, not the control flow, and need no rewording.

Nothing moves for callers. The method names keep their spelling, including Visiblity and the doubled Property in InvalidVisiblityPropertyPropertyChanged, because bindable property registrations may refer to them. The parameters and the static modifier stay as well, so the methods still fit the propertyChanged delegate. The write-only properties are already single expressions and have nothing to flatten, so I leave them alone.

A test should pin the skip rules for each callback: with a null newValue the child property keeps a value set beforehand, and with a different BindableObject nothing is thrown even if the value would not convert. It should also cover one accepted value per kind, such as "False" for a visibility callback and a boxed Color for a colour callback. Finally, it should confirm that the integer 42 still clears the title text and that a boxed bool still raises InvalidCastException, since those are the results that a well-meant tidy-up would most easily alter.

@@ -31,13 +31,10 @@
         /// </summary>
         public static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SettingsCustomView control)
-            {
-                if (newValue == null)
-                    return;
+            if (!(bindable is SettingsCustomView control) || newValue == null)
+                return;
 
-                control.RadioTitle.Text = newValue as string;
-            }
+            control.RadioTitle.Text = newValue as string;
         }
 
         public bool CheckerVisiblity
@@ -47,16 +44,13 @@
 
         public static void CheckerVisiblityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SettingsCustomView control)
-            {
-                if (newValue == null)
-                    return;
+            if (!(bindable is SettingsCustomView control) || newValue == null)
+                return;
 
-                // Convert.ToBoolean accepts "True" or "False" in any case, so "true" shows the
-                // checker. Other text throws FormatException, and a boxed bool fails the string
-                // cast.
-                control.RadioChecker.IsVisible = Convert.ToBoolean((string)newValue);
-            }
+            // Convert.ToBoolean accepts "True" or "False" in any case, so "true" shows the
+            // checker. Other text throws FormatException, and a boxed bool fails the string
+            // cast.
+            control.RadioChecker.IsVisible = Convert.ToBoolean((string)newValue);
         }
 
         public bool CrossMarkVisibility
@@ -66,13 +60,10 @@
 
         public static void CrossMarkVisibilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SettingsCustomView control)
-            {
-                if (newValue == null)
-                    return;
+            if (!(bindable is SettingsCustomView control) || newValue == null)
+                return;
 
-                control.RadioCrossMark.IsVisible = Convert.ToBoolean((string)newValue);
-            }
+            control.RadioCrossMark.IsVisible = Convert.ToBoolean((string)newValue);
         }
 
         public Color CheckerCustomColor
@@ -82,14 +73,11 @@
 
         public static void CheckerCustomColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SettingsCustomView control)
-            {
-                if (newValue == null)
-                    return;
+            if (!(bindable is SettingsCustomView control) || newValue == null)
+                return;
 
-                // Unboxes to Color; a value of any other type throws InvalidCastException.
-                control.RadioChecker.TextColor = (Color)newValue;
-            }
+            // Unboxes to Color; a value of any other type throws InvalidCastException.
+            control.RadioChecker.TextColor = (Color)newValue;
         }
 
         public Color CustomColor
@@ -100,13 +88,10 @@
 
         public static void CustomColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SettingsCustomView control)
-            {
-                if (newValue == null)
-                    return;
+            if (!(bindable is SettingsCustomView control) || newValue == null)
+                return;
 
-                control.RadioTitle.TextColor = (Color)newValue;
-            }
+            control.RadioTitle.TextColor = (Color)newValue;
         }
 
         public bool InvalidVisiblity
@@ -119,13 +104,10 @@
         /// </summary>
         public static void InvalidVisiblityPropertyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SettingsCustomView control)
-            {
-                if (newValue == null)
-                    return;
+            if (!(bindable is SettingsCustomView control) || newValue == null)
+                return;
 
-                control.RadioInvalid.IsVisible = Convert.ToBoolean((string)newValue);
-            }
+            control.RadioInvalid.IsVisible = Convert.ToBoolean((string)newValue);
         }
 
         public bool ErrorInfoVisiblity
@@ -138,13 +120,10 @@
         /// </summary>
         public static void ErrorInfoVisiblityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SettingsCustomView control)
-            {
-                if (newValue == null)
-                    return;
+            if (!(bindable is SettingsCustomView control) || newValue == null)
+                return;
 
-                control.RadioErrorInfo.IsVisible = Convert.ToBoolean((string)newValue);
-            }
+            control.RadioErrorInfo.IsVisible = Convert.ToBoolean((string)newValue);
         }
     }
 }
